The tests for saving and restoring PersistableState only try easy values, and in places do not check what they feed in. No case has a map name or GPX path with characters that XML treats specially or that lie outside ASCII, and none has a centre west or south of the origin. One test saves a map name and never looks at it again; another reads a centre and a name from text and checks neither. Please cover these cases, so that a user's chosen map, track and position cannot be lost or altered unnoticed. Existing checks should stay.

The header comment sums up what the tests are meant to cover: the date cut to its day, unset values that are not written, an extent without zoom, and a Features element missing runonce. Nothing in that list concerns the content of the text values or the sign of the coordinates. Both come from outside the program, since a map name and a file path are whatever the user has, and a centre can lie anywhere. These are the values most likely to meet a weakness in an XML writer or in the reading of the centre text.

Two existing tests also check less than they appear to. AbsentValuesReadAsUnset builds a state whose only set value is the name "Online", and its last comment before the final checks speaks only of missing values. A reader that ignored the document altogether would return a fresh instance with everything unset, which is what those checks ask for. I want the one value that was set to be checked as well, so the test separates "absent values are unset" from "nothing was read".

AnExtentWithoutZoomReadsZoomZero has a similar gap. Its text carries the name "A", the centre "1.5,2" and the resolution 3, and a comment says that the centre text gives X and Y. The assertions look only at the zoom and the resolution. Suppose the reader swapped the two halves of the centre: X would become 2 and Y 1.5, and the test would still pass, because the zoom is 0 and the resolution is 3 either way. With the centre compared against 1.5 and 2.0 in that order, the same mistake fails. This is also the right place for it, because the text is fixed here and a writer and reader that swap the halves in matching ways cannot hide the fault from it.

For the text values I add a theory that saves a name and a path together and compares both after reading. Take "Hills & Dales": if the writer ever pasted strings into the XML by hand, the bare ampersand would make the document unreadable, yet with a name like "Online" nobody would notice. The second row uses angle brackets and double quotes in the name and an apostrophe in the path, which are the other characters with a meaning in markup. The third uses a letter beyond ASCII, which guards against a lossy encoding step. I write that letter as an escape in the source, so the test does not rest on how the source file itself is encoded.

I keep angle brackets and double quotes out of the paths. Some platforms do not allow them in file names, so a path holding them would be an artificial case, and it would mix the question of escaping with the question of valid paths. An ampersand, an apostrophe and an accented letter are all ordinary in file names, so they are fair to expect there.

For the centre I add a second theory with three rows: X negative, Y negative, and both negative. The pair is stored as one piece of text with a comma between the numbers, as the "1.5,2" example shows, so the sign has to survive next to the separator. The magnitudes 12.5 and 48.25 are exact in binary, so the comparison needs no tolerance, and they differ from each other, so a swap shows up. The resolution and the zoom are checked in the same test, because an extent that keeps its position but loses its scale is not restored either.

I considered asserting on the XML text instead, for example that it contains an escaped ampersand. That would tie the tests to one spelling of the document, although several spellings mean the same thing. Going out through ToXmlString and back through FromXmlString states what matters to a user, which is that the value returns unchanged. I also considered running everything under a culture with a decimal comma, but how the centre is formatted in that situation still has to be checked in the class itself, so I leave that question out of this work.

I expect the class to meet the new cases as it stands. A missing runonce leads to an ArgumentNullException, which suggests that it probably uses the framework's XML types, and those take care of escaping. If a case does fail, it points to a real loss of saved data, and the class should be mended rather than the case softened.

The style follows what is there: a fresh PersistableState for reading, tuples for comparing pairs, and short comments that say why a value was chosen. Theory and InlineData come from the Xunit namespace, so no further import is needed. The header comment has to mention the two new areas, since it claims to list what the tests cover. All the existing assertions remain as they are, and nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests PersistableState's XML round trip: ToXmlString writes the values that are set, and
  * FromXmlString reads them into a fresh instance. The tests cover the date being cut to its day,
- * unset values that are not written, an extent without zoom, and a Features element missing
- * runonce.
+ * unset values that are not written, names and paths with markup or non-ASCII characters, centres
+ * with negative coordinates, an extent without zoom, and a Features element missing runonce.
  */
 using System;
 using Elverex.AnyMap.Common;
@@ -42,9 +42,26 @@
             Assert.Equal((152.87, 10.5), (read.CurrentMapExtent.Resolution, read.CurrentMapExtent.Zoom));
         }
 
+        [Theory]
+        [InlineData("Hills & Dales", "./GpxTracks/Hills & Dales.gpx")]
+        [InlineData("<Topo> \"50\"", "./GpxTracks/Walk's End.gpx")]
+        [InlineData("Z\u00fcrich", "./GpxTracks/Z\u00fcrich.gpx")]
+        public void NamesAndPathsKeepSpecialCharacters(string mapName, string gpxPath)
+        {
+            // Characters with a meaning in XML, and letters beyond ASCII, come back unchanged.
+            var state = new PersistableState { CurrentMapName = mapName, GpxPath = gpxPath };
+
+            var read = new PersistableState();
+            read.FromXmlString(state.ToXmlString());
+
+            Assert.Equal(mapName, read.CurrentMapName);
+            Assert.Equal(gpxPath, read.GpxPath);
+        }
+
         [Fact]
         public void AbsentValuesReadAsUnset()
         {
+            // Only the map name is set, so everything else has to read back as unset.
             var state = new PersistableState { CurrentMapName = "Online" };
             var xml = state.ToXmlString();
 
@@ -54,12 +71,35 @@
             var read = new PersistableState();
             read.FromXmlString(xml);
 
+            // The one value that was set is read.
+            Assert.Equal("Online", read.CurrentMapName);
+
             // Missing values read back as None, null or false.
             Assert.Equal(RunOnceFlags.None, read.RunOnce);
             Assert.Null(read.TrialEndedDialogLastShown);
             Assert.Null(read.GpxPath);
             Assert.False(read.CurrentMapIsOffline);
             Assert.Null(read.CurrentMapExtent);
+        }
+
+        [Theory]
+        [InlineData(-12.5, 48.25)]
+        [InlineData(12.5, -48.25)]
+        [InlineData(-12.5, -48.25)]
+        public void ACentreKeepsNegativeCoordinates(double x, double y)
+        {
+            // X and Y share one text, so each sign has to survive beside the separator.
+            var state = new PersistableState
+            {
+                CurrentMapName = "Topo",
+                CurrentMapExtent = new MapExtent { Centre = new Coordinate(x, y), Resolution = 3, Zoom = 10.5 },
+            };
+
+            var read = new PersistableState();
+            read.FromXmlString(state.ToXmlString());
+
+            Assert.Equal((x, y), (read.CurrentMapExtent.Centre.X, read.CurrentMapExtent.Centre.Y));
+            Assert.Equal((3.0, 10.5), (read.CurrentMapExtent.Resolution, read.CurrentMapExtent.Zoom));
         }
 
         [Fact]
@@ -71,6 +111,9 @@
 
             Assert.Equal(0, read.CurrentMapExtent.Zoom);
             Assert.Equal(3, read.CurrentMapExtent.Resolution);
+            // The missing zoom does not disturb the values beside it.
+            Assert.Equal((1.5, 2.0), (read.CurrentMapExtent.Centre.X, read.CurrentMapExtent.Centre.Y));
+            Assert.Equal("A", read.CurrentMapName);
         }
 
         [Fact]
